A model can only break up one block insert at a time. When the same block is inserted many times, each insert has to be exploded separately. Let a caller explode every insert of the chosen insert's block in one step, with exploding a single insert working as before.

ExplodeOneBlock takes one insert, refuses it if it has no block or is not among the model's Entities, removes it, adds a copy of each block entity transformed by ins.Xfm, marks the owner dirty and returns the owner. Nothing here handles the other inserts of the same block. The UI code that calls this method already counts the inserts sharing ins.Block, so the notion of "all inserts of this block" exists in the program, but the model offers no operation for it. A caller would have to find the inserts and call the method for each one.

I add ExplodeAllBlocks beside the existing method and let it take an insert too. The caller then passes the same object it already holds, and the same refusals apply: a missing insert, one without a block, or one from another model gives null and changes nothing. A flag on ExplodeOneBlock would contradict its name. The remove-and-copy step moves into a private ReplaceInsert that both methods use, so the placement of the copies cannot drift apart. ExplodeOneBlock keeps its guard, its dirty mark and its return value.

The matching inserts have to be collected into a list first, because the loop removes from and adds to the same Entities. That also fixes the set of work up front: an insert of a different block nested inside this one is copied as an insert and stays one, just as with a single explode. Each insert uses its own Xfm, so the copies land where that insert stood. The owner is marked dirty once, after the loop.

Take a model with two planes and three inserts of a block holding four entities. Exploding one insert leaves eight entities, two of them still inserts; that stays so. The new method leaves fourteen and no insert of that block. A test should pin both counts, that inserts of another block survive, and that an insert from a different model returns null with Entities unchanged. Offering the choice in the UI is a separate step.

@@ -89,9 +89,17 @@
     public Part ExplodeOneBlock(E3Insert ins)
     {
         if (ins?.Block == null || !Entities.Contains(ins)) return null;
-        Entities.Remove(ins);
-        foreach (var e in ins.Block.Entities)
-            Entities.Add(e.CopyXformed(ins.Xfm));
+        ReplaceInsert(ins);
+        if (Owner != null) Owner.IsDirty = true;
+        return Owner;
+    }
+
+    /// <summary>Like <see cref="ExplodeOneBlock"/>, but for every insert in this model of the same block as <paramref name="ins"/>.</summary>
+    public Part ExplodeAllBlocks(E3Insert ins)
+    {
+        if (ins?.Block == null || !Entities.Contains(ins)) return null;
+        var same = Entities.OfType<E3Insert>().Where(a => a.Block == ins.Block).ToList();
+        foreach (var other in same) ReplaceInsert(other);
         if (Owner != null) Owner.IsDirty = true;
         return Owner;
     }
@@ -102,6 +110,14 @@
         protected override void OnRemoving(Entity3 item) { if (item.Model == model) item.Model = null; }
     }
 
+    // Takes the insert out and adds placed copies of its block's entities
+    void ReplaceInsert(E3Insert ins)
+    {
+        Entities.Remove(ins);
+        foreach (var e in ins.Block.Entities)
+            Entities.Add(e.CopyXformed(ins.Xfm));
+    }
+
     ECategory? mCategory;
     E3Plane mBaseplane;
 }
